The view settings read for a single worksheet can control its gridlines, but not the other display options. If a worksheet's own entry contains DisplayRowCol, DisplayOutline, ShowFormulaResults or GridlineColor, the value is silently dropped and the sheet opens with whatever it had before. Please honour these four names per worksheet: row and column headers, outline symbols, display of zeros, and gridline color. For the first three, 1 means show and any other text means hide. Color values 0 and 12632256 should leave the color alone. Sheets that do not mention a setting must keep their current state.

The per-sheet reader collects values into local variables while it loops over the children, and it touches the worksheet only afterwards. Gridlines already work that way: the local starts at -1, and sheet.IsGridlinesVisible is assigned only when the value is no longer -1. The other display options have no local at all, so nothing a sheet entry says about them can reach the worksheet. The need is therefore a gap in what the loop recognises, and not a fault in how it applies things.

The names are matched in a switch on their length, followed by a full comparison. DisplayRowCol and GridlineColor both have 13 characters, and case 13 compares only with LeftColVisible. DisplayOutline has 14 characters, and case 14 compares only with Pane/xmlns:ColSplit. ShowFormulaResults has 18 characters, for which the switch has no case. In all four situations the text has already been read into value, and it is then dropped without any sign to the caller.

I extend this switch instead of adding a second lookup beside it. The two 13-character names become else-if branches under case 13, DisplayOutline becomes one under case 14, and ShowFormulaResults gets its own case 18. The lengths have to be counted from the new names and not inferred from their neighbours: LeftColVisible has 14 characters, so its comparison under case 13 cannot succeed, and Pane/xmlns:ColSplit has 19, so it cannot succeed under case 14. I leave those two comparisons as they are, because making them match would change columns and panes, which is a different request.

For the three switches I copy the gridlines convention exactly. Each local starts at -1, becomes 1 when the text is "1", and becomes 0 for any other text. After the loop, -1 means that the worksheet property is not assigned. A plain bool would not do here, because it could not separate a setting that is absent from one that is turned off, and every sheet without the entry would then be forced into one state. A nullable bool would work, but it would sit oddly next to gridlines, which solves the same problem with an int.

The color needs a slightly different rule, since it is a number and not a flag. I start gridlineColor at 0 and assign the property only when the value is neither 0 nor 12632256. The second number is 0xC0C0C0, a light grey, so treating it as "leave alone" avoids writing an explicit color where a document probably just states the usual one. The all-sheet reader, ReadSetting, should treat the same two numbers this way, and that is worth checking so that both levels agree. Using 0 as the starting value also means that no separate marker is needed for an absent color.

Two inputs show the difference. With a sheet entry named DisplayRowCol and text "0", the present code enters case 13, finds that the name is not LeftColVisible, and leaves the headers untouched. With the new branch, rowColumnHeaders becomes 0 and IsRowColumnHeadersVisible is set to false for that sheet. With GridlineColor and text "255", the present code again ignores the value. The new code parses it to 255, takes the RGB part, forces alpha to 255, and sets the sheet's gridline color to opaque blue.

Applying the values after the loop, next to the gridlines assignment, matters for one more reason. The sheet is written once per setting, with the last value that was read, so repeated entries behave like repeated gridlines entries. It also places the new assignments before the zoom and pane work, and they read none of the variables that this work uses. The order of the children inside one sheet entry therefore makes no difference between these settings.

Callers need no change. WorkbookLoader constructs the applier with a context and calls ReadRoot, and both signatures stay as they are. What a caller can notice is that a document carrying these names in a sheet entry now changes that worksheet. A second effect is that GridlineColor text now goes through NumberFormatter.ParseInt, so text that is not a number behaves however that helper treats it, as it already does for the numeric settings around it.

One interaction deserves attention. If an all-sheet setting hides headers and a sheet entry then says "1", the sheet entry turns them back on, because 1 assigns true and does not merely skip the hiding. That is what a per-sheet value should do. If the all-sheet setting comes later in the document, it probably wins, since the settings appear to be applied as they are read. I do not try to reorder that.

A test should use two worksheets and give only one of them the four entries, then check that the other keeps its headers, outline symbols, zeros and color. It should cover "1" and "0" for each switch, starting from the opposite state, so that both directions are proved. For the color, 255 should give opaque blue, while 0 and 12632256 should leave a color set beforehand in place. How the outer sections hand an entry to this reader is not something I alter, so a test through ReadRoot still has to confirm that its sample document gets that far.

@@ -5,7 +5,8 @@
  * section gated by its xmlns attribute, its entries, window sections, window entries and sheet
  * views. All readers share the reader field, and unrecognised elements are skipped whole.
  * ReadSetting changes workbook-wide or all-sheet settings, while ReadSheetView finds one worksheet
- * and sets its gridlines, zoom, visible area, panes and active cell.
+ * and sets its gridlines and their color, headers, outline symbols, display of zeros, zoom, visible
+ * area, panes and active cell.
  */
 using System;
 using System.Drawing;
@@ -328,6 +329,12 @@
         int columnOffset = 0;
         int topRow = 0;
         int gridlines = -1;
+        // These three use -1 for not given, as gridlines does. A gridline color of 0 leaves the
+        // sheet's color alone.
+        int rowColumnHeaders = -1;
+        int outlineSymbols = -1;
+        int zeroValues = -1;
+        int gridlineColor = 0;
         int activeColumn = 0;
         int activeRow = 0;
 
@@ -451,6 +458,14 @@
                             }
                             break;
 
+                        case 18:
+                            if (name == "ShowFormulaResults")
+                            {
+                                // Any text other than 1 stops this sheet from displaying zeros.
+                                zeroValues = value == "1" ? 1 : 0;
+                            }
+                            break;
+
                         case 16:
                             if (name == "Pane/xmlns:Active")
                             {
@@ -484,6 +499,16 @@
                             {
                                 columnOffset = rightPaneColumn = NumberFormatter.ParseInt(value);
                             }
+                            else if (name == "DisplayRowCol")
+                            {
+                                // Any text other than 1 hides the headers of this sheet.
+                                rowColumnHeaders = value == "1" ? 1 : 0;
+                            }
+                            else if (name == "GridlineColor")
+                            {
+                                // A packed RGB integer, checked and applied after the loop.
+                                gridlineColor = NumberFormatter.ParseInt(value);
+                            }
                             break;
 
                         case 11:
@@ -497,6 +522,11 @@
                             if (name == "Pane/xmlns:ColSplit")
                             {
                                 topRow = NumberFormatter.ParseInt(value);
+                            }
+                            else if (name == "DisplayOutline")
+                            {
+                                // Any text other than 1 hides the outline symbols of this sheet.
+                                outlineSymbols = value == "1" ? 1 : 0;
                             }
                             break;
 
@@ -519,6 +549,30 @@
         if (gridlines != -1)
         {
             sheet.IsGridlinesVisible = gridlines == 1;
+        }
+
+        // Headers, outline symbols and zeros follow the same rule, so a sheet without these entries
+        // keeps its current state.
+        if (rowColumnHeaders != -1)
+        {
+            sheet.IsRowColumnHeadersVisible = rowColumnHeaders == 1;
+        }
+
+        if (outlineSymbols != -1)
+        {
+            sheet.IsOutlineShown = outlineSymbols == 1;
+        }
+
+        if (zeroValues != -1)
+        {
+            sheet.DisplayZeros = zeroValues == 1;
+        }
+
+        // 0 and 12632256 leave the gridline color unchanged; any other value is read as a packed
+        // RGB integer and made fully opaque.
+        if (gridlineColor != 0 && gridlineColor != 12632256)
+        {
+            sheet.GridlineColor = Color.FromArgb(255, Color.FromArgb(gridlineColor));
         }
 
         // A nonzero page break flag turns on page break preview and uses pageBreakZoom instead of
